The status icon for "Set connectors" only says something while exactly one part is selected. With nothing selected, or with several parts selected, there is no icon, so a user has to click through a nested blank part by part to find out whether a part still lacks connectors.

Without a single selected part, the icon should describe the whole blank: "not set" as long as any visible part with a process status has no connectors, "set" once all of them have some, and no icon if there is nothing to judge. The icon for a single selected part and the conditions that enable the command must stay as they are.

GetStatusIcon starts from a null image and asks the context for exactly one selected NestedPart. Only if that yields a part, and the part's ProcessStatus is something other than NotSet, does it look at CountConnectors and choose between the not-set and the set image. In every other case the null goes back to the caller. A null therefore covers two quite different situations: a part that has no process status, and no single part to talk about at all.

The second situation is the awkward one. The operation concerns a blank that can hold many parts, and the question before moving on is whether any of them has been forgotten. Today the icon can only answer that one selection at a time. The data for a better answer is already within reach, because CanBeExecuted fetches the blank model from the same context and walks its parts in order to decide whether the command is enabled.

So I want a fallback: when there is no single selected part, the icon summarises the blank. There are only two images to work with, so the summary has to be a yes or a no. One part without connectors makes the blank unfinished, hence the not-set image. The set image is earned only when every part that counts has at least one connector. I considered letting any connected part earn the set image, but that would hide exactly the forgotten part the user is looking for.

Which parts count needs some care. For a single part, a ProcessStatus of NotSet means no icon, so in the summary such a part is skipped rather than treated as unfinished. Otherwise a part that the icon declines to judge when selected would hold the whole blank at not-set. If every part is skipped, nothing is left to judge and the result is null, which matches the meaning null already has for one part.

Deleted parts and parts hidden from the browser must not count either. A user could hardly act on a not-set icon caused by a part that is not shown. CanBeExecuted already applies that rule when it looks for one usable part, and the icon should use the same rule rather than a second copy that may drift. I therefore turn that walk into a private iterator, GetVisibleParts, and let both methods draw on it.

The iterator keeps the existing order of checks. It takes the blank model, then its blank, and ends at once when there is no blank, even if the model holds parts. That is the case in which the command is disabled, so the icon stays empty alongside it. A null part array yields nothing, just as it left the old flag false. Where the loop used to set atLeastOnePartVisible and break, it now yields the part and carries on.

CanBeExecuted then becomes its null check on the context plus a call to Any on that sequence, which needs System.Linq. Since the iterator is lazy, Any stops at the first visible part, so the command check does no more work than the old break allowed. Returning a filled list would have been just as correct, but it would examine every part on each enablement check for no benefit. The null check has to stay in CanBeExecuted itself, because the iterator dereferences the context.

For the decision between images I add GetStatusImage, which takes a sequence of parts. The single selected part goes through it as a one-element array, and the blank goes through it as the visible parts. That way the rule about NotSet and the connector count exists once. The alternative, keeping the old branch and adding a separate loop beneath it, would state the same comparison twice.

The selected part is deliberately not filtered for visibility. GetStatusIcon does not check that today, and a single selected part should get the same answer as before. For the same reason a selected part whose status is NotSet still gives null and does not fall through to the blank: the icon would otherwise appear to describe the selection while really reporting on its neighbours. The fallback depends only on whether a part was returned.

Take a blank with three visible parts that all have a process status, with connector counts of 2, 0 and 3, and nothing selected. The present code gets no part and returns null. The new code accepts the first part, meets the count of 0 on the second and returns the not-set image without asking the third. Give the second part one connector and the loop runs to the end, so the set image comes back. Select only the first part and both versions give the set image, since its count is 2.

A caller will notice one thing: GetStatusIcon can now return an image where it used to return null, namely without a single selected part. Whatever displays the icon probably handles both already, as both outcomes exist today. The cost also grows, because CountConnectors may run for every visible part with a status when all are connected, instead of for one. It stops at the first part without connectors. I expect the count to be cheap, but if the icon is refreshed very often, that still has to be checked on a full blank.

Tests should pin the summary first: a mixed blank gives not-set, a fully connected one gives set, and one whose parts are all NotSet gives null. A hidden or deleted part with zero connectors next to a connected visible part must still give set. A model with parts but no blank should give null and keep the command disabled. Finally, the single selection deserves its own cases, with a NotSet part giving null even while another part on the blank has no connectors, so that the fallback cannot leak into it.

@@ -2,11 +2,13 @@
  * Offers the "Set connectors" operation panel as a command. It is enabled when the context's blank
  * model has a blank and at least one part that is neither deleted nor hidden from the browser.
  * GetStatusIcon shows whether one selected part with a set process status has any connectors yet.
+ * Without a single selected part it shows whether all such visible parts of the blank have some.
  * Executing inserts an OperationConnectorPanel, and while it is open the connector, traverse,
  * suggestion and sinter-frame commands are valid and the selection may change.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using fmInterfaceBase.Commands;
 using Sylenix.Dental;
@@ -45,23 +47,46 @@
         }
 
         /// <summary>
-        /// Returns null, meaning no icon, when ExactlyOneFreeObjectSelected yields no part or the
-        /// part's ProcessStatus is NotSet. Otherwise a connector count of zero picks the not-set
-        /// image, and one or more picks the set image.
+        /// Describes the part that ExactlyOneFreeObjectSelected yields or, when it yields none, all
+        /// visible parts of the context's blank. Parts whose ProcessStatus is NotSet do not count.
+        /// Returns null, meaning no icon, when no part counts. Otherwise one part without connectors
+        /// picks the not-set image, and the set image needs connectors on every part that counts.
         /// </summary>
         public static Bitmap GetStatusIcon(CommandContext cc)
         {
-           Bitmap img = null;
-           NestedPart part = cc.ExactlyOneFreeObjectSelected<NestedPart>();
+            NestedPart part = cc.ExactlyOneFreeObjectSelected<NestedPart>();
 
-            if (part != null && part.ProcessStatus != ProcessActionType.NotSet)
+            // A single selected part speaks for itself, even when it gets no icon. The blank as a
+            // whole is described only when there is no such part.
+            if (part != null)
+                return GetStatusImage(new[] { part });
+
+            return GetStatusImage(GetVisibleParts(cc));
+        }
+
+        /// <summary>
+        /// Picks the image for the given parts taken together, or null when none of them has a
+        /// process status. Stops at the first part that has a status but no connectors.
+        /// </summary>
+        private static Bitmap GetStatusImage(IEnumerable<NestedPart> parts)
+        {
+            bool anyPartCounts = false;
+
+            foreach (NestedPart p in parts)
             {
-                if (part.CountConnectors() == 0)
-                    img = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusNotSet);
-                else
-                    img = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusSet);
+                if (p.ProcessStatus == ProcessActionType.NotSet)
+                    continue;
+
+                if (p.CountConnectors() == 0)
+                    return fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusNotSet);
+
+                anyPartCounts = true;
             }
-            return img;
+
+            if (!anyPartCounts)
+                return null;
+
+            return fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusSet);
         }
 
 
@@ -70,16 +95,23 @@
             if (cc == null)
                 return false;
 
+            // One visible part is enough, so the parts after the first one are not examined.
+            return GetVisibleParts(cc).Any();
+        }
+
+        /// <summary>
+        /// Yields the parts of the context's blank model that are neither deleted nor hidden from
+        /// the browser. Yields nothing when there is no blank model, no blank or no part array.
+        /// </summary>
+        private static IEnumerable<NestedPart> GetVisibleParts(CommandContext cc)
+        {
             BlankModel blankModel = cc.GetBlankModelFromContext(true);
             Blank blank = blankModel?.GetBlank();
 
-            // A blank model without a blank disables the command even when it holds parts.
+            // Without a blank the command is disabled and has no icon, even if the model holds parts.
             if (blank == null)
-                return false;
+                yield break;
 
-            // One part that is not deleted and is shown in the browser is enough, so the loop
-            // breaks at the first one. A null or empty part array leaves the result false.
-            bool atLeastOnePartVisible = false;
             NestedPart[] parts = blankModel?.GetParts();
 
             if (parts != null)
@@ -94,11 +126,8 @@
                     if (!p.ShowInBrowser)
                         continue;
 
-                    atLeastOnePartVisible = true;
-                    break;
+                    yield return p;
                 }
-
-            return atLeastOnePartVisible;
         }
 
 
